The FoldTech FZ output tests read the generated NC XML with long, copied LINQ chains. When an expected side, FZ or parameter is missing, they do not fail with a readable message. They die with a null reference, a sequence-contains-no-elements error or an index out of range. The FZ37 neighbour check can even read before the start of the FZ list. These tests should report exactly what is missing: the side, the FZ number or the parameter. They should state each expectation explicitly, so a broken output is diagnosed from the test message alone. The FZ11 horn-expansion test should also confirm that the FZ23 it depends on really appears.

Every XML-based test in this partial class repeats the same steps. It loads the file through System.Xml.Linq.XElement.Load with a path built from fluxDataPath, walks into Lati, and then finds an FZ by matching NumeroFz text. Each test writes its own version, and each one fails badly when the output does not contain what it expects. Several comments already admit this. In Test_C84516 the comment says that without an FZ23, FirstOrDefault yields null and .Value throws. In Test_C120074 it says Last throws when there is no FZ1. In Test_C118709 it says side C1 must exist and have an FZ, or First throws. These are exactly the cases worth diagnosing, and today they show up as a NullReferenceException or an InvalidOperationException with no mention of FZ23, FZ1 or C1.

The worst case is in Test_C120086. It takes Enumerable.Range (0, fz.Length - 1), keeps indexes whose value is "37", and calls FirstOrDefault. It then reads fz[fz37 + 1] and fz[fz37 - 1]. Take fz = {"37","1","1"}. The range is {0,1}, index 0 matches, and fz[1] == "1" is true, so evaluation reaches fz[-1] and throws IndexOutOfRangeException. Take fz = {"1","1","37"}. The range is {0,1}, nothing matches, and FirstOrDefault quietly returns 0. Then fz[1] == "1" is true and fz[-1] throws again. In both cases the real finding is that FZ37 sits at an end of the list, but the test only shows an array error. The default of 0 is also wrong in itself: it points at a slot that is not an FZ37.

I want to keep each test's meaning and make its failures self-explaining. Since the pattern is the same everywhere, the sensible move is a small set of lookups in this class, next to the tests that use them. The alternative the code suggests is to sprinkle null checks into each chain. That would repeat the same four lines eight times and invite drift between copies. These lookups are specific to the FZ output format: Lati, Lato, NomeLato, NumeroFz and the ParN children. So they belong with these FoldTech tests and not in the general Utils import.

The first lookup loads the XML for a part name and returns its Lati element, asserting that Lati is present. Every caller starts from Lati anyway, so returning it removes the repeated xml.Element ("Lati"). The file name stays fluxDataPath + "/Output/Code/" + part + ".xml", exactly the paths the tests build today, so the part names "06.04", "C120074", "C120073", "BYretractionZBW", "00.01", "03.06" and "00.16" map to the same files.

The second lookup finds the Lato whose NomeLato equals a side name and asserts that it exists, with a message naming the side. I compare through a string cast of the NomeLato element instead of .Value, so a Lato without a NomeLato is simply skipped rather than throwing. The present code would throw on such an element, so this only turns a crash into a clean "Side C1 is output" failure when no match exists.

The third lookup reads one parameter of an FZ by number. It collects the parents of matching NumeroFz elements in document order, asserts that at least one exists ("FZ23 is output"), picks the first or, on request, the last, and asserts that the named parameter is present ("FZ23 Par9 is output"). This matches what Test_C84516, Test_C120073 and Test_C120074 do today: they also take NumeroFz descendants and go to a.Parent. For Test_C84488 the present code instead filters FZ elements by their NumeroFz child. Since the other tests treat the parent of NumeroFz as the FZ, the two forms are probably equivalent for this output. The lookup is scoped to side L1 just as before, so an FZ9 elsewhere is still ignored. A small fourth lookup lists NumeroFz values in document order. That is what Test_C120086 builds inline, and I need the same list for the first side in Test_C118709.

For Test_C120086 I replace the range trick with Array.IndexOf (fz, "37"). This returns the same first occurrence the current loop finds whenever FZ37 is not only at the last slot. Before comparing the neighbours, I assert that the index is greater than 0 and less than fz.Length - 1, with the message "FZ37 is not the first or last FZ in xml". With {"37","1","1"}, IndexOf gives 0 and that assertion fails cleanly. With {"1","1","37"}, it gives 2 and fails the same way. With {"1","37","1"}, it gives 1, the bounds hold, and fz[0] and fz[2] are both "1", so the test passes exactly as it does now. The neighbour assertion and its message stay unchanged.

Test_C118709 keeps both of its checks. The first side is still lati.Element ("Lato"), the first Lato only, and I now assert it exists before asking whether its NumeroFz values contain "12". Side C1 comes from the side lookup, and its first FZ is taken with FirstOrDefault and asserted non-null with "Side C1 has an FZ". The value comparison against "12" and the "FZ12 split is output for the side C1 as the first FZ" assertion stay as they are. Test_C118026 follows the same pattern for the last FZ of side C1 and still requires NumeroFz to be "11". I read NumeroFz with a null-conditional, so a malformed FZ fails the "11" assertion instead of throwing.

The one check I am adding is in Test_C118026. The test is about FZ11 appearing in the previous side when FZ23 is output, and it sets bend 3 to "Tool change (FZ23)". But nothing currently verifies that an FZ23 was produced. If the tool change were silently ignored, C1 could still end with an FZ11 for some other reason and the test would pass for the wrong reason. Asserting that the NumeroFz list under Lati contains "23" pins the precondition the title states. This only tightens the test.

Nothing about the numeric checks loosens. Par9 is still compared as the exact text "58". Par1 is still compared against "101.13" and "318.82". The Par4 value is still parsed with double.Parse and rounded before comparing with 38.0. The FZ chosen in each test is the same one as before: first FZ23, last FZ1, first FZ13, first FZ9 in L1. Only the failure path changes, from an exception to an assertion naming what is absent.

The lookups take XElement, so I add a using for System.Xml.Linq and drop the fully qualified XElement.Load calls in the tests I touch. The tests that never read XML are left alone. The lookups are private static members of this partial class. Other partial FoldTech files probably do not define members with the same names, but that still has to be checked when building. The names are specific enough that a clash is unlikely.

Several comments become false and need mending. These are the ones promising that FirstOrDefault, Last or First throw, the Test_C120086 comment describing the range and the fz37 - 1 lookup throwing, and the Test_C118709 comment that C1 must exist or First throws. The header comment says helpers come from the static Utils import, which is no longer the whole story once the XML lookups live in this class, so I extend it to say where they are and how they fail.

What the tests should pin down afterwards is unchanged in the passing case. The same FZ, the same parameter and the same expected text are all kept. In the failing case they should pin a message: "FZ23 is output", "Side C1 is output", "FZ37 is not the first or last FZ in xml", or a missing ParN, rather than a bare runtime exception.

@@ -2,12 +2,14 @@
  * UI automation tests that drive the FoldTech workflow through FlaUI and check what it produces.
  * Most tests fold a part for a given machine configuration and may change settings in a bend's
  * panel or the sheaf editor. They then either regenerate the XML output and inspect its FZ entries
- * under Lati, or compare simulations or dumps. Helpers come from the static Utils import, along
- * with the shared paths tData, fluxDataPath and tempPath. GenerateXML must run before the XML is
- * loaded from Output/Code, where the file is named after the input part.
+ * under Lati, or compare simulations or dumps. UI helpers come from the static Utils import, along
+ * with the shared paths tData, fluxDataPath and tempPath. The XML and FZ lookups are defined at the
+ * top of the class and fail with a message naming the missing side, FZ or parameter. GenerateXML
+ * must run before the XML is loaded from Output/Code, where the file is named after the input part.
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.Definitions;
 using Flit;
@@ -15,6 +17,37 @@
 namespace FluxTester; 
 
 partial class FoldTech {
+	// Loads the XML that GenerateXML wrote to Output/Code for the given part (the input file name
+	// without its extension) and returns its Lati element, which holds one Lato per side.
+	static XElement LoadLati (string part) {
+		var xml = XElement.Load (fluxDataPath + "/Output/Code/" + part + ".xml");
+		var lati = xml.Element ("Lati");
+		Assert.IsNotNull (lati, "Lati is present in " + part + ".xml");
+		return lati;
+	}
+
+	// Returns the Lato whose NomeLato matches the given side name, failing with a message that
+	// names the side when it is not output.
+	static XElement FzSide (XElement lati, string side) {
+		var lato = lati.Elements ("Lato").FirstOrDefault (a => (string)a.Element ("NomeLato") == side);
+		Assert.IsNotNull (lato, "Side " + side + " is output");
+		return lato;
+	}
+
+	// Lists the NumeroFz values under the given element in document order.
+	static string[] FzNumbers (XElement scope) => scope.Descendants ("NumeroFz").Select (a => a.Value).ToArray ();
+
+	// Reads a parameter of the first FZ with the given number under the given element, or of the
+	// last one when last is set. Fails with a message naming the FZ or the parameter when either
+	// is not output.
+	static string FzPar (XElement scope, string fz, string par, bool last = false) {
+		var fzs = scope.Descendants ("NumeroFz").Where (a => a.Value == fz).Select (a => a.Parent).ToArray ();
+		Assert.True (fzs.Length > 0, "FZ" + fz + " is output");
+		var p = (last ? fzs[fzs.Length - 1] : fzs[0]).Element (par);
+		Assert.IsNotNull (p, "FZ" + fz + " " + par + " is output");
+		return p.Value;
+	}
+
 	[Test (4024, "FZ23 should be output in the NC, when there no change in composition and there is only change in offset", Type = TestType.FoldTech)]
 	public void Test_C84516 () {
 		PerformFoldTech (tData + "06.04.dxf", "112002");
@@ -32,11 +65,10 @@
 		Type (KeyShort.RETURN);
 		glob.FindFirstChild ().Click ();
 		GenerateXML ();
-		var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/06.04.xml");
-		// Takes the first NumeroFz equal to 23 anywhere under Lati and reads the Par9 beside it in
-		// the same FZ. If there is no FZ23, FirstOrDefault yields null and .Value throws, so the
-		// test fails before the assertion.
-		var par9 = xml.Element ("Lati").Descendants ("NumeroFz").Where (a => a.Value == "23").Select (a => a.Parent.Element ("Par9")).FirstOrDefault ().Value;
+		var lati = LoadLati ("06.04");
+		// Takes the first FZ23 anywhere under Lati and reads its Par9. A missing FZ23 or Par9
+		// fails with a message naming it before the offset is compared.
+		var par9 = FzPar (lati, "23", "Par9");
 		// This is an exact text comparison, so output formatted as "58.0" would not match.
 		Assert.True (par9 == "58", "Offset is set as 58 in NC(FZ23 par9)");
 	}
@@ -45,10 +77,10 @@
 	public void Test_C120074 () {
 		PerformFoldTech (tData + "C120074.dxf", "112003");
 		GenerateXML ();
-		var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/C120074.xml");
-		// Last picks the final FZ1 in document order across all sides; if there is no FZ1, Last
-		// throws instead of returning null.
-		var par1 = xml.Element ("Lati").Descendants ("NumeroFz").Where (a => a.Value == "1").Last ().Parent.Element ("Par1").Value;
+		var lati = LoadLati ("C120074");
+		// Picks the final FZ1 in document order across all sides; a missing FZ1 or Par1 fails with
+		// a message naming it.
+		var par1 = FzPar (lati, "1", "Par1", true);
 		Assert.True (par1 == "101.13", "Flange length is output as 101.13(FZ1 par1)");
 	}
 
@@ -59,9 +91,9 @@
 		ConfigureMachine ("110002");
 		OpenFile (tData + "C120073.fx", false);
 		GenerateXML ();
-		var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/C120073.xml");
+		var lati = LoadLati ("C120073");
 		// Only the first FZ13 in the output is checked.
-		var par1 = xml.Element ("Lati").Descendants ("NumeroFz").Where (a => a.Value == "13").Select (a => a.Parent.Element ("Par1")).FirstOrDefault ().Value;
+		var par1 = FzPar (lati, "13", "Par1");
 		Assert.True (par1 == "318.82", "Flux outputs correct BX axis movement in FZ13(318.82)");
 	}
 
@@ -135,9 +167,10 @@
 		Assert.AreEqual (38.0, Math.Round (insertVal), "Insert is set as 38 in simulation");
 		glob.FindFirstChild ().Click ();
 		GenerateXML ();
-		var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/BYretractionZBW.xml");
-		// Reads Par4 of the first FZ9 in side L1 only, so an FZ9 in another side is ignored.
-		double xmlVal = double.Parse (xml.Element ("Lati").Elements ("Lato").First (a => a.Element ("NomeLato").Value == "L1").Descendants ("FZ").First (a => a.Element ("NumeroFz").Value == "9").Element ("Par4").Value);
+		var lati = LoadLati ("BYretractionZBW");
+		// Reads Par4 of the first FZ9 in side L1 only, so an FZ9 in another side is ignored. A
+		// missing side L1, FZ9 or Par4 fails with a message naming it.
+		double xmlVal = double.Parse (FzPar (FzSide (lati, "L1"), "9", "Par4"));
 		Assert.AreEqual (38.0, Math.Round (xmlVal), "Insert is set as 38 in xml");
 	}
 
@@ -186,15 +219,16 @@
 		using (new TmpMachine ("112004", "(FoldCAMSettings) { ZBWConfig:{ ACBLInstalled:True BGInstalled:True  AlwaysTryRecenter:True } }")) {
 			PerformFoldTech (tData + "00.01.dxf");
 			GenerateXML ();
-			var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/00.01.xml");
+			var lati = LoadLati ("00.01");
 			// Collects every NumeroFz value in document order across all sides, so neighbouring
 			// indexes are neighbouring FZ entries.
-			var fz = xml.Element ("Lati").Descendants ("NumeroFz").Select (a => a.Value).ToArray ();
+			var fz = FzNumbers (lati);
 			Assert.True (fz.Contains ("37"), "FZ37 is output in xml when ACB is used");
-			// The range stops one short of the end, so fz37 + 1 stays in bounds. For fz =
-			// {"1","37","1"} the range is {0,1}, index 1 matches, and fz[0] and fz[2] are checked.
-			// If FZ37 sits at index 0, fz37 - 1 is -1 and the lookup throws.
-			int fz37 = Enumerable.Range (0, fz.Length - 1).Where (a => fz[a] == "37").FirstOrDefault ();
+			// The first FZ37 must have an FZ on each side of it before its neighbours are compared.
+			// For fz = {"1","37","1"} index 1 matches, and fz[0] and fz[2] are checked; an FZ37 at
+			// the very start or end fails here instead of reading outside the array.
+			int fz37 = Array.IndexOf (fz, "37");
+			Assert.True (fz37 > 0 && fz37 < fz.Length - 1, "FZ37 is not the first or last FZ in xml");
 			Assert.True (fz[fz37 + 1] == "1" && fz[fz37 - 1] == "1", "FZ37 is output in xml between two FZ1 operations");
 		}
 	}
@@ -226,23 +260,31 @@
 		glob.FindFirstChild (a => a.ByAutomationId ("UJawKind").And (a.ByControlType (ControlType.ComboBox))).AsComboBox ().Select ("Tool change (FZ23)");
 		glob.FindFirstChild ().Click ();
 		GenerateXML ();
-		var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/03.06.xml");
+		var lati = LoadLati ("03.06");
+		// The tool change chosen for bend 3 must really produce an FZ23, or the FZ11 check below
+		// proves nothing about it.
+		Assert.True (FzNumbers (lati).Contains ("23"), "FZ23 is output for the tool change at bend 3");
 		// Takes the last FZ of side C1, which must be the horn expansion FZ11.
-		var fz = xml.Element ("Lati").Elements ("Lato").First (a => a.Element ("NomeLato").Value == "C1").Descendants ("FZ").Last ().Element ("NumeroFz");
-		Assert.True (fz.Value == "11", "FZ11 is output in side C1 as the last FZ");
+		var fz = FzSide (lati, "C1").Descendants ("FZ").LastOrDefault ();
+		Assert.IsNotNull (fz, "Side C1 has an FZ");
+		Assert.True (fz.Element ("NumeroFz")?.Value == "11", "FZ11 is output in side C1 as the last FZ");
 	}
 
 	[Test (4035, "Flux should NOT output a pack/split in LC part when core composition is > part length", Type = TestType.FoldTech)]
 	public void Test_C118709 () {
 		PerformFoldTech (tData + "Test_C118709/00.16.fx", "110002");
 		GenerateXML ();
-		var xml = System.Xml.Linq.XElement.Load (fluxDataPath + "/Output/Code/00.16.xml");
+		var lati = LoadLati ("00.16");
 		// Element("Lato") looks only at the first side, so FZ12 may still appear in later sides.
-		bool fzSplit = xml.Element ("Lati").Element ("Lato").Descendants ("NumeroFz").Any (fz => fz.Value == "12");
+		var firstSide = lati.Element ("Lato");
+		Assert.IsNotNull (firstSide, "A side is output");
+		bool fzSplit = FzNumbers (firstSide).Contains ("12");
 		Assert.False (fzSplit, "FZ12 split is not output for the first side");
-		// Side C1 must exist and have an FZ, or First throws, and its first FZ must be the FZ12
-		// split.
-		fzSplit = xml.Element ("Lati").Elements ("Lato").First (a => a.Element ("NomeLato").Value == "C1").Descendants ("FZ").First ().Element ("NumeroFz").Value == "12";
+		// Side C1 must exist and have an FZ, each checked with its own message, and its first FZ
+		// must be the FZ12 split.
+		var c1First = FzSide (lati, "C1").Descendants ("FZ").FirstOrDefault ();
+		Assert.IsNotNull (c1First, "Side C1 has an FZ");
+		fzSplit = c1First.Element ("NumeroFz")?.Value == "12";
 		Assert.True (fzSplit, "FZ12 split is output for the side C1 as the first FZ");
 	}
 
